The guardian deployment screen acts on input that arrives after the view it belongs to has gone. A page change during unit picking redraws a page behind the picker, and on return the wrong group can be switched back on. While the screen is closing, further taps can open dialogs, send requests or start a second close, so the hide callback may run twice. Closing during unit picking leaves the picker's layout in place. Late input should be ignored or settled cleanly, and each showing should report its result only once.

This screen has two views, the pages and the unit picker, and a closing phase that can last a while. The present `STATE` enum knows only `DEPLOYED_UNIT` and `SELECT_UNIT`. Closing is not a state at all, so from the handlers' side a screen that is shutting down looks the same as one that is open. That is the root of most of what I want to fix.

The page side is the easiest to see. `UpdatePage` assigns `_page` and draws the matching group whatever the state is. It is public, and the carousel probably calls it when a swipe settles. If a slot is tapped just before that, the picker opens first and the page number changes afterwards. The return path then uses `_page` to decide which group to switch back on, although the group that was hidden is the one whose slot was tapped.

Take a tap on a main status slot while `_page` is 1, followed by a settle on page 2. Today the tap deactivates `_mainStatusUnitGroup`, the callback sets `_page` to 2 and draws `_attrRegistUnitGroup` behind the picker, and returning reactivates `_attrRegistUnitGroup`. The return branch does nothing for `_mainStatusUnitGroup`, so it stays off until something else activates it. With the new lines the callback is ignored during picking, the return reactivates the main status group because it was remembered, and `UpdatePage(_scroll.page)` then draws page 2.

So I remember the group at the moment of the tap, in `_selectedGroupGO`, instead of deriving it later from a number that may have moved. The alternative is to freeze `_page` during picking and keep the inner switch. That still goes wrong when a slot of one page is tapped while `_page` already names its neighbour, which a half-finished swipe may allow. The object itself is the honest answer, and it makes the switch unnecessary.

The HP group needs a little care. Its adapter calls the shared status handler, which records and hides the main status group, and only then hides the HP group. I let the adapter overwrite `_selectedGroupGO` with the HP group right after that call, so returning from an HP slot switches on the HP group, as page 3 does today. The adapter also needs its own state check: if only the shared handler refused the tap, the adapter would still go on to hide the HP group and set the HP index.

The closing side matters more. When units have changed, `Hide` puts up a connection modal and waits for `LoadAssetBundlesAsync` before it calls `_onHide`. The modal probably blocks ordinary taps, but a hardware back key or a dialog already on screen may not go through it, and nothing in `Hide` itself refuses a second call.

Suppose a manual deploy is being closed, the bundles are still loading, and the dialog for leaving without changes is confirmed with `_recommendedGuardianBaseVO` null. Today `_unitChanged` becomes false and a second `Hide` runs, which reports null straight away. When the load completes, the first `Hide` reports the unit list as well. The garden scene hands this control one hide callback and would get two contradictory answers. With the new lines the confirmation sees `CLOSING` and returns, so the only report is the list from the first close.

I add `CLOSING` to the existing enum rather than a separate boolean. Two flags could disagree, while one state cannot be both picking and closing. `Hide` sets it as its first lasting act, and from then on slots, unit picks, the deploy button, page changes, the return button, the complete button and the auto button all do nothing. I rely on `Show` to put the state back to `DEPLOYED_UNIT` before it draws its first page, and I confirm that before starting.

There is one more way into trouble: `Hide` can run while the picker is open. The completion callback of `SetUnits` calls it, and if a slot is tapped while that request is pending, the close starts from `SELECT_UNIT`. Today the detail panel would stay active and the page content and footer inactive, and a later showing could inherit that layout. I therefore move the return transition into `LeaveSelection` and let `Hide` go through it first. Refusing to close would be worse, because the save has already succeeded.

The order inside `LeaveSelection` has to change. `UpdatePage` now refuses to work outside the page view, so `_state` must become `DEPLOYED_UNIT` before the redraw. The current code sets it last, and leaving it there would mean a newly deployed unit never appears on return. Reading `_scroll.page` at that point also picks up any page change that was ignored during picking, so ignoring the callback loses nothing.

For the complete and auto buttons I refuse only `CLOSING`, not the picker. I would rather not take away a press that works today, and both outcomes are now safe from the picker anyway. The check also sits inside the confirmed actions, because a dialog can be answered some time after it opened. Refusing everything while a request is in flight is tempting, but these calls pass only a success callback here, so a failed request could lock the screen for good.

The reply to an auto deploy has its own case. It replaces `_guardianBaseVO`, while an open detail panel was given the previous copy. A unit deployed there afterwards would probably be written to an object nobody reads again. When the reply finds the picker open, it now leaves the picker first, which redraws the page from the new copy. Otherwise it redraws `_page` as it does today.

That same replacement can also happen while bundles are loading. The load callback reads `_guardianBaseVO.gardenUnitVOs` again when it fires, so it could report units whose chips were not in the requested paths. I take the list once and use it for both the paths and the report. What this does not solve is an auto deploy request already pending when closing begins: the server may hold the new set while the garden gets the older one. The proxy probably shows its own modal during requests, which still has to be checked.

A test should pin down four things. Two calls to `Hide` before the load completes give exactly one hide callback, with the list from the first. A page change during picking draws nothing, and returning reactivates the tapped group and shows the scroll's current page. Closing from the picker leaves the footer and page content active and the detail panel inactive. A second deploy press after the first has returned to the pages opens no dialog, whereas today it goes through `OnClickReturn` with `_saved` already false.

@@ -26,14 +26,21 @@
     public class GardianDeployControl : MonoBehaviour
     {
         /// <summary>
-        /// DEPLOYED_UNIT is the page view and SELECT_UNIT is the unit-picking view; OnClickReturn
-        /// branches on this value.
+        /// DEPLOYED_UNIT is the page view, SELECT_UNIT is the unit-picking view, and CLOSING lasts
+        /// from the first Hide until the next Show. The input handlers check this value, because
+        /// taps, dialog answers and carousel callbacks can arrive after their view is gone.
         /// </summary>
         private enum STATE
         {
             DEPLOYED_UNIT = 1,
             SELECT_UNIT,
-        }
+            CLOSING,
+        }
+        /// <summary>
+        /// Group whose slot opened the unit-picking view, null in the page view. LeaveSelection
+        /// reactivates it; _page is no substitute, since a swipe may settle around the tap.
+        /// </summary>
+        private GameObject _selectedGroupGO;
         /// <summary>
         /// When true, Hide passes the working unit list to onHide; when false it passes null.
         /// </summary>
@@ -88,7 +95,12 @@
             // panel.
             _hpUnitGroup.Initialize(gardenVO, (UnitVO selectedUnit, StatusVO.KIND kind, int indexInHpList) =>
             {
+                // Checked here as well, because the lines after the shared handler must not run
+                // for a tap that the handler ignores.
+                if (_state != STATE.DEPLOYED_UNIT) return;
                 OnClickStatusGuardianUnitListItem(selectedUnit, kind, UnitSortBalloon.TYPE.HP);
+                // Replaces the main status group recorded by the shared handler.
+                _selectedGroupGO = _hpUnitGroup.gameObject;
                 _hpUnitGroup.gameObject.SetActive(false);
                 _detailInfo.SetHpIndex(indexInHpList);
             });
@@ -127,6 +139,9 @@
         /// </summary>
         private void OnClickStatusGuardianUnitListItem(UnitVO unitVO, StatusVO.KIND kind, UnitSortBalloon.TYPE sortType)
         {
+            // A slot can still be tapped while its chips fade out, or together with another slot.
+            if (_state != STATE.DEPLOYED_UNIT) return;
+            _selectedGroupGO = _mainStatusUnitGroup.gameObject;
             _unitWindow.Show(unitVO, _guardianBaseVO, sortType);
             _mainStatusUnitGroup.gameObject.SetActive(false);
             _deployedUnitsGO.gameObject.SetActive(false);
@@ -159,6 +174,8 @@
         /// </summary>
         private void OnClickAttrRegistGuardianUnitListItem(UnitVO unitVO, StatusVO.ATTR_REGIST_KIND kind, UnitSortBalloon.TYPE sortType)
         {
+            if (_state != STATE.DEPLOYED_UNIT) return;
+            _selectedGroupGO = _attrRegistUnitGroup.gameObject;
             _unitWindow.Show(unitVO, _guardianBaseVO, sortType);
             _attrRegistUnitGroup.gameObject.SetActive(false);
             _deployedUnitsGO.gameObject.SetActive(false);
@@ -166,27 +183,35 @@
             _detailInfo.ShowAsAttrRegistGuardian(unitVO, _guardianBaseVO, kind);
             _state = STATE.SELECT_UNIT;
         }
+        /// <summary>
+        /// A pick that arrives after the selection has ended has no panel to update.
+        /// </summary>
         private void OnClickUnitListItem(UnitVO unitVO)
         {
+            if (_state != STATE.SELECT_UNIT) return;
             _detailInfo.UpdateUnit(unitVO);
         }
         /// <summary>
-        /// The handlers above set _state to SELECT_UNIT whenever they show the detail panel, so
-        /// OnClickReturn here takes the return-to-pages branch rather than the discard dialog.
+        /// Only the first press in the unit-picking view counts. A repeated press finds the page
+        /// view or a closing screen and must neither open the discard dialog nor mark a change.
         /// </summary>
         private void OnClickDeployButtonInDetailInfo()
         {
+            if (_state != STATE.SELECT_UNIT) return;
             _saved = false;
             _unitChanged = true;
-            OnClickReturn();
+            LeaveSelection();
         }
         /// <summary>
         /// Only the group for the current page is refreshed. The page dot's sibling index is
         /// newPage - 1, so page 2 moves it to index 1 with both arrows shown, and page 3 hides the
-        /// right arrow.
+        /// right arrow. Outside the page view the call is ignored: during selection it would draw
+        /// a page behind the unit window, and while closing it would redraw chips that are fading.
+        /// LeaveSelection reads the scroll's page again, so a change ignored there is not lost.
         /// </summary>
         public void UpdatePage(int newPage)
         {
+            if (_state != STATE.DEPLOYED_UNIT) return;
             _page = newPage;
             switch (_page)
             {
@@ -215,6 +240,9 @@
                         // without one it clears _unitChanged, so the hide callback gets null.
                         var data = YesNoDialog.Build("変更せずに戻る", "設定に変更がありますが、\n変更を適用せずに画面を戻してよろしいですか？", () =>
                         {
+                            // The close already running has decided what it reports, so a late
+                            // answer must not touch the flags or the working copy.
+                            if (_state == STATE.CLOSING) return;
                             _unitChanged = _recommendedGuardianBaseVO != null;
                             if (_unitChanged) _guardianBaseVO = _recommendedGuardianBaseVO;
                             Hide();
@@ -226,40 +254,46 @@
                         Hide();
                     }
                     break;
-                // Undoes the selection transition: hides the detail panel, restores the deployed
-                // units, the footer and the group hidden on entry, then closes the unit window.
                 case STATE.SELECT_UNIT:
-                    _detailInfo.gameObject.SetActive(false);
-                    _deployedUnitsGO.gameObject.SetActive(true);
-                    _footerGO.SetActive(true);
-                    switch (_page)
-                    {
-                        case 1:
-                            _mainStatusUnitGroup.gameObject.SetActive(true);
-                            break;
-                        case 2:
-                            _attrRegistUnitGroup.gameObject.SetActive(true);
-                            break;
-                        case 3:
-                            _hpUnitGroup.gameObject.SetActive(true);
-                            break;
-                    }
-                    // Re-renders from the scroll's current page so the group shows a unit that was
-                    // just deployed.
-                    UpdatePage(_scroll.page);
-                    _unitWindow.Close();
-                    _state = STATE.DEPLOYED_UNIT;
-                    break;
-            }
+                    LeaveSelection();
+                    break;
+                // Hide is already running and finishes the screen by itself.
+                case STATE.CLOSING:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Undoes the selection transition: hides the detail panel, restores the deployed units,
+        /// the footer and the group hidden on entry, then closes the unit window.
+        /// </summary>
+        private void LeaveSelection()
+        {
+            _detailInfo.gameObject.SetActive(false);
+            _deployedUnitsGO.gameObject.SetActive(true);
+            _footerGO.SetActive(true);
+            _selectedGroupGO.SetActive(true);
+            _selectedGroupGO = null;
+            // Set before UpdatePage, which ignores calls outside the page view.
+            _state = STATE.DEPLOYED_UNIT;
+            // Re-renders from the scroll's current page so the group shows a unit that was just
+            // deployed.
+            UpdatePage(_scroll.page);
+            _unitWindow.Close();
         }
         /// <summary>
         /// Shows a connection modal and waits for every deployed unit's chip bundle to load before
         /// calling onHide with the list. The shared closing step blocks input, plays the out
         /// animation, fades the current page's chips and saves ShownData. After 0.2 seconds it
-        /// hides the screen and releases memory.
+        /// hides the screen and releases memory. Calls made while a close is running are ignored,
+        /// so onHide runs once per Show.
         /// </summary>
         public void Hide()
         {
+            if (_state == STATE.CLOSING) return;
+            // A save can complete while a unit is being picked. The page layout is restored first
+            // so that the next Show does not start with the detail panel open.
+            if (_state == STATE.SELECT_UNIT) LeaveSelection();
+            _state = STATE.CLOSING;
             var callBack = new Action(() =>
             {
                 CanvasModal.Instance.Show();
@@ -297,10 +331,13 @@
                 // argument.
                 _guardianBaseVO.ResetGardenUnitVOs();
                 SceneLoader.Instance.ShowHTTPConnectionModal(AppLoader.MODAL_TYPE.NORMAL);
-                var iconPaths = _guardianBaseVO.gardenUnitVOs.Select(a => a.chip_path).ToList();
+                // Taken once, because a late auto deploy reply can replace _guardianBaseVO during
+                // the load and onHide must get the units whose chips were requested.
+                var unitVOs = _guardianBaseVO.gardenUnitVOs;
+                var iconPaths = unitVOs.Select(a => a.chip_path).ToList();
                 iconPaths.ForEach((a) => Debug.Log(a));
                 SceneLoader.Instance.LoadAssetBundlesAsync(iconPaths, (asset) =>{
-                    _onHide(_guardianBaseVO.gardenUnitVOs);
+                    _onHide(unitVOs);
                     callBack();
                     SceneLoader.Instance.HideHTTPConnectionModal();
                 });
@@ -318,8 +355,11 @@
         /// </summary>
         public void OnClicCompleteButton()
         {
+            if (_state == STATE.CLOSING) return;
             var action = new Action(() =>
             {
+                // The dialog below can be confirmed after the screen has started to close.
+                if (_state == STATE.CLOSING) return;
                 App.proxy.guardianProxy.SetUnits(_guardianBaseVO, () =>
                 {
                     ShortMessage.Show("変更を適用しました");
@@ -345,9 +385,11 @@
         /// </summary>
         public void OnClickAutoButton()
         {
+            if (_state == STATE.CLOSING) return;
             var yesNoDialogData = YesNoDialog.Build("おまかせ配備",
                 "おまかせ配備を行うと元の状態は破棄されます。\nおまかせ配備を行ってもよろしいですか？", () =>
                 {
+                    if (_state == STATE.CLOSING) return;
                     App.proxy.guardianProxy.SetRecommendedUnits((newGuardianVO) =>
                     {
                         ShortMessage.Show("おまかせ配備が完了しました");
@@ -355,7 +397,16 @@
                         _recommendedGuardianBaseVO = newGuardianVO.Clone();
                         _saved = true;
                         _unitChanged = true;
-                        UpdatePage(_page);
+                        if (_state == STATE.SELECT_UNIT)
+                        {
+                            // The open detail panel was given the copy that has just been
+                            // replaced, so it is closed before a unit can be deployed into it.
+                            LeaveSelection();
+                        }
+                        else
+                        {
+                            UpdatePage(_page);
+                        }
                     });
                 }, null, "決定", "戻る");
             DialogManager.Open(yesNoDialogData, true, false);
